The waits in these tests give poor failure reports. `RunUntil` returns nothing, so when its time runs out the test carries on and fails later at an unrelated-looking check. In the quit test it fails with a missing-file exception. The holiday scene check and the browser-file check also each carry their own copy of the polling loop.

Every wait should report whether its condition came true, and the test should fail at the wait with a message that says what never happened. All polling in the file should go through the one shared helper.

Today `RunUntil` pumps messages with `Application.DoEvents`, sleeping 20 ms between pumps, until `done()` holds or the given number of seconds passes. It then simply returns. Its own comment says the caller's later assert is what fails on timeout. That is true, but the failure then points at the wrong thing.

In the meet-up test, the wait for `Interactions` to move is followed by `Assert.Equal(before.Interactions + 1, after.Interactions)`. Take `before.Interactions` as 3. If the meet-up never counts, the test waits its 40 seconds and then reports "expected 4, actual 3". Read cold, that looks like an off-by-one in the economy rather than an interaction that never arrived.

Two other places skip the helper and roll their own loop. The holiday test polls every 20 ms for up to 30 seconds with a `spoke` flag and asserts it at the end. The quit test waits for the fake browser's output file with an empty-bodied `for` over 10 seconds at 50 ms. After that loop, `File.ReadAllText(opened)` runs whether or not the file appeared. If the browser never ran, the test dies with a file-not-found exception instead of saying the guide was never handed over.

The small feature I want is for `RunUntil` to answer the question it was asked. It will return `done()` evaluated once more after the loop, so it is true whenever the condition held in the end. It will also take an optional pause length in milliseconds that defaults to 20, so the browser wait can keep its 50 ms spacing. Each wait can then be written as `Assert.True(RunUntil(...), "...")`, using xUnit's overload that carries a user message. The failure then lands on the wait itself and names what never happened.

Returning a bool keeps the change compatible. Any existing caller that calls `RunUntil` as a statement still compiles and behaves as before, because the result is simply discarded. The new parameter is optional, so the two-argument form works unchanged. I considered making `RunUntil` throw on timeout. That would quietly change the meaning for any caller that deliberately tolerates a timeout, and it moves the assertion out of the test body. A returned bool leaves that choice with the caller.

The holiday loop folds neatly into the helper. Its condition is that either buddy's private `words` field holds a line from `Scenes[0]` or `Scenes[1]`, and it becomes the lambda. One ordering detail differs. The old loop pumped once before its first check, while `RunUntil` checks before each pump. If a buddy has already spoken a scene line before any pumping, the new wait returns true at once. That is the right answer, so nothing is lost. On timeout the final `done()` is asked one last time after the deadline, just as the old code read `spoke` last.

The browser wait becomes `RunUntil(() => File.Exists(opened), 10, 50)` wrapped in an assert. The wait now also pumps messages while it polls. Main has already returned by then and the timer is disposed, so pumping is probably harmless. I still want it to be the shared loop rather than a second copy. The `Trim` and the path comparison after it stay as they are. Apart from that pumping, the only difference is that a missing file now fails with a clear message before the read is attempted.

In the meet-up test, the strict `Assert.Equal` checks on count and balance stay exactly where they were. I only add the assert on the wait in front of them, so no check is loosened. If the interaction arrives late but within 40 seconds, nothing changes. If it never arrives, the message says no interaction was counted within 40 seconds of the meet-up. The holiday message says neither buddy spoke a scene line within 30 seconds. The browser message says no path reached the browser within 10 seconds.

Comments need mending in three places. The header says `RunUntil` "polls with a timeout" and should also say that it reports the outcome. The helper's own comment should describe the return value and the new pause parameter. The two replaced loops had comments about polling intervals, and those should now describe the helper call. The remark that the browser is a separate process and that `Trim` strips echo's newline still holds and stays.

What the tests pin down afterwards is unchanged in substance. The meet-up must raise `Interactions` by one and pay `InteractionReward`. Either buddy must speak a Thanksgiving scene line. Quit must save `RaviX` as 321, and Read-me.html must be handed to the browser. Each of them now fails at the point of waiting when its awaited event never happens.

@@ -2,7 +2,8 @@
  * Drives the real tray program through Windows Forms. Start wipes the data folder, seeds pair.xml
  * and builds a PairContext. Each test then clicks menus and panels, pumps messages with DoEvents,
  * and checks the buddies, the economy snapshot and the files written back. Find, Descendants and
- * Shows search a form's control tree, and RunUntil polls with a timeout. Every test rewrites the
+ * Shows search a form's control tree, and RunUntil polls with a timeout and reports whether its
+ * condition came true, so each wait is asserted where it happens. Every test rewrites the
  * shared data folder and reads the shared open-forms list, so parallel runs are turned off for the
  * whole assembly.
  */
@@ -112,22 +113,21 @@
             // The scene's lines can come from either buddy, so both are checked on each poll.
             FieldInfo words = typeof(Buddy).GetField("words", BindingFlags.NonPublic | BindingFlags.Instance);
             string[] scene = HolidayCatalog.Scenes[0].Concat(HolidayCatalog.Scenes[1]).ToArray();
-            bool spoke = false;
-            // Polls every 20 ms for up to 30 seconds, pumping messages so the scene's timers run.
-            // Only the final assert reports a timeout.
-            for (DateTime until = DateTime.Now.AddSeconds(30); !spoke && DateTime.Now < until; System.Threading.Thread.Sleep(20)) {
-                Application.DoEvents();
-                spoke = scene.Contains((string)words.GetValue(pair.Felix)) || scene.Contains((string)words.GetValue(pair.Ravi));
-            }
-            Assert.True(spoke);
-        }
-    }
-
-    // Runs the program's messages until done() or the time runs out.
-    internal static void RunUntil(Func<bool> done, int seconds) {
+            // RunUntil polls every 20 ms for up to 30 seconds, pumping messages so the scene's
+            // timers run, and a timeout fails right here with a message saying what was missing.
+            Assert.True(RunUntil(() => scene.Contains((string)words.GetValue(pair.Felix)) || scene.Contains((string)words.GetValue(pair.Ravi)), 30),
+                "neither buddy spoke a line of the Thanksgiving scene within 30 seconds");
+        }
+    }
+
+    // Runs the program's messages until done() or the time runs out, and says which happened.
+    internal static bool RunUntil(Func<bool> done, int seconds, int interval = 20) {
         // done is checked before each pump, so a condition that is already true returns at once.
-        // On timeout it just returns, and the caller's own assert fails.
-        for (DateTime until = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < until; System.Threading.Thread.Sleep(20)) Application.DoEvents();
+        // interval is the pause in milliseconds between pumps. The result is done() asked once
+        // more after the loop, so a caller can assert on it and a timeout fails at the wait
+        // instead of at a later, less telling check. Callers that ignore it behave as before.
+        for (DateTime until = DateTime.Now.AddSeconds(seconds); !done() && DateTime.Now < until; System.Threading.Thread.Sleep(interval)) Application.DoEvents();
+        return done();
     }
     /// <summary>
     /// Matches by prefix, so labels with extra words after the fixed text are still found. First
@@ -147,8 +147,10 @@
             EconomyState before = pair.Economy.Snapshot();
             Item(menu.Items, "Meet up + wave").PerformClick();
             // The interaction count and reward arrive only after the meet-up plays, so the test
-            // waits up to 40 seconds for Interactions to move before comparing.
-            RunUntil(() => pair.Economy.Snapshot().Interactions != before.Interactions, 40);
+            // waits up to 40 seconds for Interactions to move before comparing. A timeout fails
+            // here, not as an off-by-one in the count below.
+            Assert.True(RunUntil(() => pair.Economy.Snapshot().Interactions != before.Interactions, 40),
+                "no interaction was counted within 40 seconds of the meet-up");
             EconomyState after = pair.Economy.Snapshot();
             Assert.Equal(before.Interactions + 1, after.Interactions);
             Assert.Equal(before.Balance + before.InteractionReward, after.Balance);
@@ -211,9 +213,10 @@
             typeof(PairContext).Assembly.EntryPoint.Invoke(null, null);
         }
         Assert.Equal(321, Storage.Read<PairSettings>(Paths.Config("pair.xml")).RaviX);
-        // The browser runs as a separate process, so the file is polled for up to 10 seconds. Trim
-        // drops the newline that echo adds.
-        for (DateTime until = DateTime.Now.AddSeconds(10); !File.Exists(opened) && DateTime.Now < until; System.Threading.Thread.Sleep(50)) { }
+        // The browser runs as a separate process, so the file is polled every 50 ms for up to 10
+        // seconds, and a browser that never ran fails here rather than on the read. Trim drops the
+        // newline that echo adds.
+        Assert.True(RunUntil(() => File.Exists(opened), 10, 50), "no path reached the browser within 10 seconds");
         Assert.Equal(Path.Combine(Paths.Root, "Read-me.html"), File.ReadAllText(opened).Trim());
     }
 }
